The ini helper repeats its buffer-and-length string read inside the boolean getter, and the integer and boolean setters reimplement or repeat the string setter's write-and-flush. The string, integer and boolean paths should share one read and one write, so behaviour stays identical and future changes happen once.

Today `GetirBool` builds its own 1024-character `StringBuilder`, calls `GetPrivateProfileString` with `Default.ToString()` as the fallback, checks `strSize > 0`, trims with `Substring(0, strSize)` and only then converts. That is the same work `Getir` already does. `YazBool` calls `WritePrivateProfileString` and `Flush` directly, which is exactly what `Yaz` does. `YazSayi` calls `Yaz`, which already flushes, and then calls `Flush` a second time for no benefit. Each copy is a place where a fix, such as a different buffer size or encoding, could land in one path and not the others.

I want `GetirBool` to call `Getir(Section, Key, Default.ToString())` and hand the result to `Convert.ToBoolean`, keeping the existing try/catch. `YazBool` becomes a call to `Yaz` with `Value.ToString()`, and `YazSayi` loses its redundant `Flush`. I keep the boolean parsing and the fall-back to `Default` in `GetirBool` rather than moving them into `Getir`, because `Getir` must keep returning raw text for the string callers.

The edge case to check is an empty value. In the present code, a key written as "Acik=" makes `GetPrivateProfileString` return 0, the `if` is skipped, and `blnOut` stays `Default`. With the new lines, `Getir` returns "" for a zero count, `Convert.ToBoolean("")` throws `FormatException`, and the catch sets `Default`. The result is the same. For a missing key with `Default` true, both versions read "True" and return true. For "evet", both throw inside the try and return `Default`, so true with a default of true and false with a default of false. That matches what the existing tests expect. A test should also pin down that an empty value gives back the default.

Writes are unchanged on disk. `YazBool(…, true)` still stores "True", and `YazSayi(…, 42)` still stores "42" followed by one flush instead of two. Flushing is idempotent, so callers see no difference. No public name or signature changes, and the comments about what `Convert.ToBoolean` accepts stay true and move next to the single conversion call.

@@ -109,7 +109,6 @@
     public static void YazSayi(string Section, string Key, int Value)
     {
         Yaz(Section, Key, Value.ToString());
-        Flush();
     }
 
     public static bool GetirBool(string Section, string Key, bool Default)
@@ -118,19 +117,11 @@
 
         try
         {
-            int strSize;
-            StringBuilder Buffer;
-
-            Buffer = new StringBuilder(1024);
             // Default.ToString() gives "True" or "False", which Convert.ToBoolean accepts, so a
             // missing key yields Default.
-            strSize = GetPrivateProfileString(Section, Key, Default.ToString(), Buffer, Buffer.Capacity, strFilename);
-            if (strSize > 0)
-            {
-                // Text such as "1" or "yes" makes Convert.ToBoolean throw, and the catch below
-                // then returns Default.
-                blnOut = Convert.ToBoolean(Buffer.ToString().Substring(0, strSize));
-            }
+            // Text such as "1" or "yes", or an empty value, makes Convert.ToBoolean throw, and
+            // the catch below then returns Default.
+            blnOut = Convert.ToBoolean(Getir(Section, Key, Default.ToString()));
         }
         catch
         {
@@ -144,8 +135,7 @@
     public static void YazBool(string Section, string Key, bool Value)
     {
         // Writes "True" or "False", the only forms GetirBool reads back.
-        WritePrivateProfileString(Section, Key, Value.ToString(), strFilename);
-        Flush();
+        Yaz(Section, Key, Value.ToString());
     }
 
     private static void Flush()
